Malformed request values for a stored comparison should get a 400 instead of a server error or an oddly named file. Today a missing download format crashes. A number, a comma-separated list or "Unknown" is accepted as a format. Page images and HTML take page numbers, widths, range starts and page counts below 1 unchecked, and page images also take a blank image format. Answer 400 in all these cases before any document work starts. Blanks around an otherwise good download or image format should be ignored. Well-formed requests must behave as they do now.

The request values that reach Download, Html and Page come more or less straight from a client, and these methods hardly question them. Download has a notion of a bad format, but it is looser than it looks. Page and Html have no such notion: whatever integers arrive go on to the renderer and the HTML builder. I want a malformed value to end in the same place every time, a 400 raised before anything is loaded or converted.

The first gap in Download is a missing value. The method calls format.ToLower() at once, so a null format raises a NullReferenceException, which the catch logs and rethrows. To a client that is probably a 500, although the request is what is wrong. The "pdf" default does not help, because it applies only when the argument is left out, not when null is passed explicitly.

The second gap is Enum.TryParse. It does more than match names: it accepts any integer in text form, whether or not the enum defines it, and it accepts a comma-separated list whose values it combines. Take "20". The present code parses it successfully, loads the redline, saves it with whatever that number stands for, and names the file Comparison.20. An undefined number such as "9999" also gets past the parse, and the document is loaded before the save has a chance to object. "Unknown" parses too, because it is a real member, though it is the library's marker for no format at all.

So I match against the enum's own names, ignoring case, and exclude Unknown. With that rule "20" finds no name, the parse reports false, and the existing else path answers 400 before a Document is created. "docx" still resolves to SaveFormat.Docx and still downloads as Comparison.docx. Enum.IsDefined after TryParse is the tempting shorter route, but it is not enough: a number that happens to be defined would pass, and so would a list whose combined value lands on a defined member. Comparing names closes both holes at once.

Blanks need a decision of their own. TryParse ignores them around a name, so " docx " works today, but the file name is built from the raw text and comes out with the blanks inside the extension. Rejecting that input would break something that currently produces a usable document, so I trim it. The result is the same document under a clean name. Trimming also affects " pdf": now it misses the pdf comparison and is saved through SaveFormat.Pdf, whereas afterwards it takes the ConvertToPdf route like any other pdf request. I think that is what the caller meant, but it is a visible difference and the outcome has to say that blanks are ignored.

I keep the trimmed text in a local rather than overwriting the parameter. The log message in the catch prints format, and when a request is refused it is more useful to see exactly what was sent than a tidied version of it. The comparison with "pdf", the call to ConvertToPdf, the parse and the file name all use the trimmed value, so no path can disagree with another about which format was requested. An empty or blank format already fails the parse and ends as a 400; it now fails a little earlier with the same status.

For Page, the two integers are a page number and a target width. Pages are numbered from 1, and an image scaled to a width of zero or less makes no sense, so both must be at least 1. Page(0, 800) currently builds a processor and asks it to render page 0; what comes back depends on the renderer, and it is probably an exception rather than a clear refusal. With the check it is a 400 before the processor exists. Page(1, 800) passes and reaches the same render call with the same arguments. The image format gets the same treatment as the download format, because the output extension selects the image type and a blank one selects nothing. I do not restrict it to a fixed set of names, since the supported types are the processor's business.

Html takes a start page and a page count with defaults of 1 and int.MaxValue. Html(rootUrl, 0, 5) now goes to Execute as it is. It should be refused, and so should a count of 0 or a negative one, because neither describes a range with a page in it. The defaults satisfy the check, which matters because the all-pages range is in real use: resource ids such as 1_2147483647/styles.css come from it. I leave large values alone, clamping nothing, so those ids keep their form.

How to signal the refusal is a real choice. Returning an ErrorResponse would be possible, but Download already throws HttpResponseException with BadRequest for an unknown format, and turning that into a return value would change what its callers receive. I therefore throw the same exception for every new case. The checks sit inside the existing try blocks, so a refused request is logged with the comparison id and rethrown, just as other failures in these methods are.

The checks are small private helpers beside CreateFileProcessor: one for a usable format text, one for positive integers, one for the name match. Two public methods need each of the first two, and keeping the bound in a single place means Page and Html cannot drift apart. No signature or default changes, so existing calls such as Download(@"pdf") and PrepareDownload("docx") compile and pass the checks.

One thing I deliberately leave out is a page number beyond the end of the document. Refusing it up front would mean asking for the page geometry before each image, which is a heavy price for every valid request. It is a different kind of failure anyway, since the value is well formed and merely absent from this comparison. It stays with the renderer. It still has to be checked that no client sends a width or count of 0 with some special meaning; I expect none does.

Tests should pin the refusals and the neighbours that must survive. Download with null, "20", "doc,docx" and "Unknown" should each raise HttpResponseException with BadRequest, while "docx" and "DOCX" still give Comparison.docx, and " docx " now does too. For Page, number 0, width 0 and a blank format should be refused, and 1 should be accepted for both integers. For Html, a start of 0 and a count of 0 should be refused, with the defaults still returning every page. Running the refusals against a storage that holds nothing would also show that the answer does not depend on stored data.

@@ -104,21 +104,28 @@
             return new NoContentResponse();
         }
 
+        /// <summary>
+        /// Serves the comparison as a file in the given format. Blanks around the format are
+        /// ignored. A missing format, a number, a list of names or the name "Unknown" fails with
+        /// 400 before the stored documents are read.
+        /// </summary>
         public IResponse Download(string format = "pdf")
         {
             try {
+                // The parameter itself stays untouched, so the log shows what the client sent.
+                var formatName = RequireFormat(format);
                 Stream resultStream;
                 // "pdf" is matched case-insensitively and goes through the file processor. Any
                 // other value must name an Aspose.Words SaveFormat, case-insensitively; for
                 // example, "docx" gives SaveFormat.Docx.
-                if (format.ToLower() == "pdf")
+                if (formatName.ToLower() == "pdf")
                 {
-                    resultStream = ConvertToPdf(format);
+                    resultStream = ConvertToPdf(formatName);
                 }
                 else
                 {
                     SaveFormat saveFormat;                    
-                    if (Enum.TryParse(format, true, out saveFormat))
+                    if (TryParseSaveFormat(formatName, out saveFormat))
                     {
                         var storage = new ComparisonStorage(_storage, _id);    
                         var doc = new Document(storage.GetRedline());
@@ -137,7 +144,7 @@
 
                 // The lowercased format becomes the file extension, so "Docx" downloads as
                 // Comparison.docx.
-                return new CompressedStreamResponse(resultStream, "application/octet-stream", string.Format("attachment; filename=\"Comparison.{0}\"", format.ToLower()));
+                return new CompressedStreamResponse(resultStream, "application/octet-stream", string.Format("attachment; filename=\"Comparison.{0}\"", formatName.ToLower()));
             }
             catch (Exception e) {
                 Common.Logging.LogManager.GetLogger(GetType()).Error(String.Format("Failed to prepare download for comparison {0} in format {1}", _id, format), e);
@@ -201,9 +208,14 @@
             }
         }
 
+        /// <summary>
+        /// Serves a range of pages as HTML. Pages are numbered from 1, and a start page or a page
+        /// count below 1 fails with 400.
+        /// </summary>
         public IResponse Html(string rootUrl, int from = 1, int count = int.MaxValue)
         {
             try {
+                RequirePositive(from, count);
                 var htmlb = new HtmlBuilder(rootUrl, _storage, _id);
                 // The defaults, 1 and int.MaxValue, request every page. The builder returns the
                 // MIME type and the stream as a pair.
@@ -218,10 +230,16 @@
             }
         }
 
+        /// <summary>
+        /// Serves one page as an image. Pages are numbered from 1. A page number or width below 1,
+        /// or a missing or blank format, fails with 400. A page number past the end of the document
+        /// is left to the renderer.
+        /// </summary>
         public IResponse Page(int number, int width, string format = "png")
         {
             try {
-                var fp = CreateFileProcessor(format);
+                RequirePositive(number, width);
+                var fp = CreateFileProcessor(RequireFormat(format));
                 // Renders one page scaled by width to the given value; the output extension
                 // selects the image type, and the MIME type is then read from the processor.
                 var stream = fp.ExtractImageFromOfficeDocument(new ImagePageRenderParams(new Settings(), number, "width", width));
@@ -289,6 +307,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the requested format without surrounding blanks, or fails with 400 if nothing
+        /// is left of it.
+        /// </summary>
+        private static string RequireFormat(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+
+            return format.Trim();
+        }
+
+        /// <summary>
+        /// Fails with 400 if any of the given page numbers, page counts or widths is below 1.
+        /// </summary>
+        private static void RequirePositive(params int[] values)
+        {
+            if (values.Any(x => x < 1))
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+        }
+
+        /// <summary>
+        /// Finds the SaveFormat with the given name, ignoring case. Enum.TryParse is not used,
+        /// because it also accepts numbers and comma-separated lists of names.
+        /// </summary>
+        private static bool TryParseSaveFormat(string format, out SaveFormat saveFormat)
+        {
+            saveFormat = SaveFormat.Unknown;
+            var name = Enum.GetNames(typeof(SaveFormat))
+                .FirstOrDefault(x => x.Equals(format, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+                return false;
+
+            saveFormat = (SaveFormat)Enum.Parse(typeof(SaveFormat), name);
+            // Unknown is a member of the enum, but no document can be saved as it.
+            return saveFormat != SaveFormat.Unknown;
+        }
+
         private FileProcessor CreateFileProcessor(string outputExtension)
         {
             // Every call builds a new factory and processor, and the third argument is always
